For a Lotus Notes group, the repository can return only the group's own row, so its owner is just a piece of text. Let code that has a group's inventory item id get the matching owner account as well, so reviewers can tell who controls the list.

Each lookup here takes one inventory item and reads one row from that item's own table, keyed by InventoryId. Every column except InventoryId comes back as a nullable string, so a group's ListOwner is only text. Nothing ties it to a row in LotusNotesAccounts, and a caller holding a group's id has no InventoryId for the owner's account. The missing piece is a lookup that starts from the group and ends at an account.

I do this as one joined SELECT instead of reading the group and then searching accounts by its owner text. The id stays the only parameter, and ParseLotusNotesAccount can map the result because the query returns the same account columns. That parser's comment speaks of a single account SELECT, so it has to cover both, and the opening description needs to mention the join. The existing getters keep their behaviour, and construction from just Qex is unaffected.

ListOwner could hold either a display name or a login name, so I match on both. Several accounts may match, so the login match goes first, since a login is probably the more specific of the two, and the lowest InventoryId breaks ties. A null owner never matches in SQL, but an empty one would pair with an account whose name is empty, so I exclude it. Suppose group 40 has ListOwner "jdoe", account 12 has Name "jdoe" and account 31 has LoginName "jdoe". Today id 40 leads only to the text "jdoe"; with the new lookup it leads to account 31. If account 31 did not exist, it would lead to account 12.

A test should pin down that order, the tie-break, and the null and empty owners. With no match the query yields no row, and the result is then probably whatever the other getters give for an unknown id; that still has to be checked. Callers that hold the repository as ILotusNotesRepository will also need the method declared there before they can reach it.

@@ -2,7 +2,8 @@
  * Fetches the Lotus Notes account, group or rule row stored for one inventory item, each from its
  * own table keyed by InventoryId. Every getter sends one parameterised SELECT through the shared
  * QueryExecutor and maps the row with a matching static parser, which reads InventoryId as an int
- * and the other columns as nullable strings.
+ * and the other columns as nullable strings. The owner lookup alone spans two tables: it starts
+ * from a group's InventoryId and joins to the accounts by the owner's name.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,24 @@
         .Execute();
     }
 
+    public LotusNotesAccount GetOwnerAccountForGroupItem(int inventoryItemId)
+    {
+      // ListOwner is free text, so it may hold a login or a display name; a login match wins.
+      const string sql = @"
+SELECT TOP (1) a.[InventoryId], a.[Author], a.[Name], a.[LoginName], a.[Server], a.[Protocol]
+FROM [dbo].[LotusNotesGroups] g
+INNER JOIN [dbo].[LotusNotesAccounts] a ON g.[ListOwner] IN (a.[LoginName], a.[Name])
+WHERE g.[InventoryId] = @inventoryId AND g.[ListOwner] <> ''
+ORDER BY CASE WHEN a.[LoginName] = g.[ListOwner] THEN 0 ELSE 1 END, a.[InventoryId]
+";
+
+      return Qex
+        .ReturnsScalar(ParseLotusNotesAccount)
+        .WithText(sql)
+        .AddIntParameter("@inventoryId", inventoryItemId)
+        .Execute();
+    }
+
     public LotusNotesRule GetRuleForInventoryItem(int inventoryItemId)
     {
       const string sql = @"
@@ -69,7 +88,7 @@
     }
 
     /// <summary>
-    /// The column names read here must match those in the account SELECT; InventoryId is the only
+    /// The column names read here must match those in both account SELECTs; InventoryId is the only
     /// column read as non-nullable.
     /// </summary>
     private static LotusNotesAccount ParseLotusNotesAccount(DbDataReader r)
